When the help file cannot be found, the user is asked to browse for it. The dialog accepts any .chm file, but only the chosen folder is remembered. The help file name stays the same. If the user picks a file with a different name, help is shown from a path that does not exist. The next time help is requested, the user is prompted again. The locate step should only succeed when the user picks the expected help file. Any other pick should get a clear explanation and a chance to try again, and cancelling should still change nothing.

When `DisplayHelp` cannot find the help file at `HelpPath` joined with `HelpFile`, it calls `GetHelpPath(Settings.Default.HelpFile)`. That method shows a warning and opens an `OpenFileDialog` filtered to .chm files, with the expected name preselected. On OK it builds a `FileInfo` from the chosen file and stores only `fileInfo.DirectoryName` in `HelpPath`. It then saves and returns true. `DisplayHelp` treats true as "found" and rebuilds the path from settings. That path is still the saved folder plus the unchanged `HelpFile` name.

The weak spot is written down in the code itself. The comment on the OK branch says that a differently named pick is not the file later opened. The comment above the preselect says any .chm may be chosen. Nothing checks the chosen file name against `fileName`. So the method can report success for a file that `DisplayHelp` will never open.

Take an example. `HelpFile` is BrabeRen.chm and the user picks D:\Docs\Manual.chm. Today `HelpPath` becomes D:\Docs and the method returns true. `DisplayHelp` then hands file://D:\Docs\BrabeRen.chm to `Help.ShowHelp`, and that file does not exist. The wrong folder has also been saved. On the next help request `File.Exists` fails again and the user is back in the dialog, with no hint about what went wrong. If D:\Docs happens to hold some other BrabeRen.chm, that file opens instead of the one the user pointed at.

One fix the code seems to invite is to also save the chosen name into `HelpFile`. I am avoiding that. The settings class probably exposes `HelpFile` as a read-only application setting, since nothing here ever assigns it. Writing to it may not compile, and it would change what a saved setting means for every later run. The method's purpose is to find this application's help file, not any help file. So the correct behaviour is to accept only a file whose name matches `fileName`. Confirming the existing file is better than redefining which file is the help file.

The dialog therefore runs in a loop. While `ShowDialog` returns OK, the chosen name is compared with `fileName`. On a match, the folder is saved and the method returns true, exactly as before. On a mismatch, the user gets a message in the same style as the first warning, naming the file to look for, and the dialog opens again. When the user cancels, the loop ends and the method returns false without touching settings. That keeps the existing comment about cancelling true.

For the comparison I use `string.Compare(fileInfo.Name, fileName, true)`. Windows file names are case-insensitive, so a pick of D:\Docs\brabeRen.CHM must count as a match. Under both the old and new lines it gets `HelpPath` D:\Docs, and `File.Exists` on D:\Docs\BrabeRen.chm will succeed there next time. This overload lives on `string` itself and needs no `StringComparison` value, so no `using System` has to be added. `fileInfo.Name` is the file name without its folder, which is what `fileName` holds.

Before the dialog is shown again, I reset `FileName` to the expected name so the user can confirm with OK once in the right folder. I also set `InitialDirectory` to the folder just browsed. Otherwise the second attempt may jump back to `Application.StartupPath` and the user has to find their place again. The mismatch message does not repeat the product name. It builds the text from `fileName`, which already carries it, so the message stays correct if the setting changes.

A few edge cases need care. The dialog keeps its default `CheckFileExists`, so a pick that passes the name check is a file that exists in that folder. The rebuilt path in `DisplayHelp` then points at a real file. Its comment about `GetHelpPath` possibly replacing `HelpPath` stays accurate. `try`/`finally` still wraps the loop, so the dialog is disposed however the loop ends: match, cancel or exception. `DisplayHelp` itself and the public surface do not change. Callers that pass a form or `this` get the same behaviour whenever the file is found directly or the right file is chosen. The only visible difference is that a wrong pick now produces a second prompt instead of a silent failure.

Two comments must change because they become false. "Any .chm may be chosen" is no longer true. The note that a differently named pick is not the file later opened now describes a case the loop rejects. I replace them with one comment explaining why only the expected name is accepted. The short comment about cancelling moves after the loop, where the false return now sits.

A test should check four things. A matching pick, including one that differs only in case, saves its folder and returns true. A non-matching pick leaves `HelpPath` unchanged and prompts again. A cancel after a wrong pick returns false with settings unchanged. With the dialog and message box in the way, this probably needs a manual check or a UI harness rather than a plain unit test.

@@ -69,19 +69,28 @@
                 openFileDialog.InitialDirectory = Application.StartupPath;
                 openFileDialog.RestoreDirectory = true;
                 // Preselecting the expected name lets the user confirm with OK once in the right
-                // folder, but any .chm may be chosen.
+                // folder. Only the directory is saved and HelpFile keeps its name, so a pick is
+                // accepted only when its name matches; otherwise the user is asked again.
                 openFileDialog.FileName = fileName;
-                if (openFileDialog.ShowDialog() == DialogResult.OK) {
+                while (openFileDialog.ShowDialog() == DialogResult.OK) {
                     FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-                    // Only the directory is saved; HelpFile keeps its name, so a differently named
-                    // pick is not the file later opened.
-                    Settings.Default.HelpPath = fileInfo.DirectoryName;
-                    Settings.Default.Save();
-                    return true;
-                } else {
-                    // Cancelling leaves the settings unchanged and no help is shown.
-                    return false;
+                    if (string.Compare(fileInfo.Name, fileName, true) == 0) {
+                        Settings.Default.HelpPath = fileInfo.DirectoryName;
+                        Settings.Default.Save();
+                        return true;
+                    }
+
+                    //wrong file chosen, so explain and let the user try again from the same folder
+                    MessageBox.Show("The selected file is not the help file. Please select " + fileName + ".", 
+                        "Locate Help File", 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Exclamation);
+                    openFileDialog.InitialDirectory = fileInfo.DirectoryName;
+                    openFileDialog.FileName = fileName;
                 }
+
+                // Cancelling leaves the settings unchanged and no help is shown.
+                return false;
             } catch {
                 throw;
             } finally {
